The custom section wrapper repeats the same null-or-wrap block for every point it returns: GravityCenter, PlasticCenter, PrincipalPlasticCenter and AddPoint each contain their own copy. Several getters also read the library property twice, once for the null test and once to wrap it. This applies to SectionBuiltUp, Segments and Points as well. That doubles the calls into the library, and the value tested for null may not be the value that gets wrapped.

Each getter should read the library once, and point wrapping should be written in one place. What callers get back should stay the same.

The class is a thin shell around one library object. Most members forward directly, but the ones that return library objects repeat a small pattern. They test the library value for null, return null if it is, and otherwise construct a wrapper around it. For GravityCenter, PlasticCenter and PrincipalPlasticCenter the pattern reads the library property twice. `mISectionCustom.GravityCenter == null` is one read, and `new CIPoint( mISectionCustom.GravityCenter )` is a second. SectionBuiltUp, Segments and Points do the same, and the doc comment on SectionBuiltUp even says "The library property is read twice". AddPoint already stores its result in a local, but it still has its own copy of the four-line null-or-CIPoint block.

Two things are wrong here. The first is duplication: the same point-wrapping logic exists four times. The second is the double read. Every access costs two calls into the library object. If those getters compute anything, or if the object is reached across an interop boundary, that is wasted work. The two reads can also disagree. The null test might pass on the first read and the second read still return something else. The wrapper would then wrap a value it never checked.

For points I want one private static helper that takes a `SteelSectionsLibrary.IPoint` and returns either null or a new CIPoint. AddPoint already stores its library result as `SteelSectionsLibrary.IPoint` and hands that to CIPoint, so the parameter type is known. The three point properties then become `return WrapPoint( mISectionCustom.GravityCenter );` and so on. Each one reads the library once, because the argument is evaluated once. AddPoint collapses to a single call. I make the helper static because it touches no instance state, and private because nothing outside the class should depend on it. Keeping it private also means no COM visibility question comes up.

SectionBuiltUp, Segments and Points each wrap a different type, and I don't want a generic helper for three one-off cases. There I only hold the library value in a local and use it for both the test and the construction. I can't be sure of the exact library type behind Segments and Points, since the wrapper lists probably take some library list interface. So I use `var` for those locals rather than guess a name. I use `var` for the built-up local too, to keep the three alike.

One alternative the code suggests is a generic wrapping helper over all wrapper kinds. That would need a factory delegate per type, and it would hide which wrapper gets built. The plain local is simpler and keeps each getter readable. Another alternative is caching the wrappers in fields. That would change identity semantics that the comments document: each access gives a new wrapper. It would also add state to a class whose comments say it holds only the one reference. I don't want either.

Callers see the same values. Take AddPoint(10, 5). Today it calls the library's AddPoint(10, 5) once and returns a new CIPoint around the result, or null. With the helper it makes the same single call and returns the same thing. For GravityCenter on a section whose library gravity center is set, today's code makes two library reads and returns one new CIPoint. The new code makes one read and returns one new CIPoint. When the library returns null, both versions return null, and both read the property once. Each access still yields a distinct wrapper, so the note that two reads compared with == give false stays true.

The comments need mending. The SectionBuiltUp comment's claim of two reads becomes false, so I rewrite it to say the property is read once and the same value is tested and wrapped. I adjust the GravityCenter comment to mention the single read, and the Points comment to say the list is read once. The Segments comment never mentioned the read count, so it stays accurate. AddSegment is untouched: it wraps a segment, not a point, and already uses a local.

A test should pin down the null cases: a library whose GravityCenter, PlasticCenter, PrincipalPlasticCenter, SectionBuiltUp, Segments or Points is null must still produce null. A non-null library value must produce a wrapper whose GetInterface returns that same library object. With a counting fake for the library interface, a test can also confirm that each getter reads its library property exactly once per access.

@@ -50,17 +50,18 @@
 
         /// <summary>
         /// This property is implemented explicitly, so it is reachable only through an
-        /// ISectionCustom reference. The library property is read twice: once for the null test and
-        /// once to wrap it. Each read creates a new CISectionBuiltUp, so two reads give two
-        /// distinct wrappers around the same library object.
+        /// ISectionCustom reference. The library property is read once per access, and that same
+        /// value is both tested for null and wrapped. Each access creates a new CISectionBuiltUp,
+        /// so two accesses give two distinct wrappers around the same library object.
         /// </summary>
         ISectionBuiltUp ISectionCustom.SectionBuiltUp
             {
             get
                 {
-                if( mISectionCustom.SectionBuiltUp  == null )
+                var sectionBuiltUp = mISectionCustom.SectionBuiltUp;
+                if( sectionBuiltUp == null )
                     return null;
-                return new CISectionBuiltUp( mISectionCustom.SectionBuiltUp  );
+                return new CISectionBuiltUp( sectionBuiltUp );
                 }
             }
 
@@ -141,38 +142,49 @@
             {
             get
                 {
-                if( mISectionCustom.Segments != null )
-                    return new CIList_ISectionCustomSegment_( mISectionCustom.Segments );
+                var segments = mISectionCustom.Segments;
+                if( segments != null )
+                    return new CIList_ISectionCustomSegment_( segments );
                 return null;
                 }
             }
 
         /// <summary>
-        /// This works the same way as Segments: the library point list is wrapped per access, and
-        /// null stays null.
+        /// This works the same way as Segments: the library point list is read once and wrapped
+        /// per access, and null stays null.
         /// </summary>
         IList_IPoint_ ISectionCustom.Points
             {
             get
                 {
-                if( mISectionCustom.Points != null )
-                    return new CIList_IPoint_( mISectionCustom.Points );
+                var points = mISectionCustom.Points;
+                if( points != null )
+                    return new CIList_IPoint_( points );
                 return null;
                 }
             }
 
         /// <summary>
+        /// Wraps a library point in a new CIPoint, or returns null when the library point is null.
+        /// GravityCenter, PlasticCenter, PrincipalPlasticCenter and AddPoint all wrap through here.
+        /// </summary>
+        static IPoint WrapPoint( SteelSectionsLibrary.IPoint point )
+            {
+            if( point == null )
+                return null;
+            return new CIPoint( point );
+            }
+
+        /// <summary>
         /// Each read builds a new CIPoint, so comparing two reads with == on references gives false
-        /// even when both wrap the same library point. PlasticCenter and PrincipalPlasticCenter
-        /// below follow the same null-or-new-wrapper pattern.
+        /// even when both wrap the same library point. The library property is read once per
+        /// access. PlasticCenter and PrincipalPlasticCenter below follow the same pattern.
         /// </summary>
         IPoint ISectionCustom.GravityCenter
             {
             get
                 {
-                if( mISectionCustom.GravityCenter  == null )
-                    return null;
-                return new CIPoint( mISectionCustom.GravityCenter  );
+                return WrapPoint( mISectionCustom.GravityCenter );
                 }
             }
 
@@ -180,9 +192,7 @@
             {
             get
                 {
-                if( mISectionCustom.PlasticCenter  == null )
-                    return null;
-                return new CIPoint( mISectionCustom.PlasticCenter  );
+                return WrapPoint( mISectionCustom.PlasticCenter );
                 }
             }
 
@@ -190,9 +200,7 @@
             {
             get
                 {
-                if( mISectionCustom.PrincipalPlasticCenter  == null )
-                    return null;
-                return new CIPoint( mISectionCustom.PrincipalPlasticCenter  );
+                return WrapPoint( mISectionCustom.PrincipalPlasticCenter );
                 }
             }
 
@@ -213,10 +221,7 @@
         /// </summary>
         IPoint ISectionCustom.AddPoint(double R, double T)
             {
-            SteelSectionsLibrary.IPoint point = mISectionCustom.AddPoint(R, T);
-            if( point == null )
-                return null;
-            return new CIPoint( point );
+            return WrapPoint( mISectionCustom.AddPoint(R, T) );
             }
 
         /// <summary>
